Today this action can only make a control jump. The write happens in full on state entry, and running it every frame just repeats it. Sliding a panel into place means animating the vector variable separately. Let the designer give the action a travel time, so the control glides steadily from where it stands on entry to the target. The state should not count the action as finished until it arrives, unless it runs every frame, in which case it keeps following the variable. The glide must also be able to run while game time is paused. With no travel time set, behaviour stays as it is.

On entry the action assigns storePosition.Value to the control's Position in one go, and if everyFrame is off it calls Finish straight away. In OnUpdate the only work is the same full assignment again when everyFrame is on. So there are two modes, one jump or a repeated jump, and neither has any notion of time passing between the old place and the new one.

With the control at (10, 20, 0) and the variable at (100, 50, 0), the present lines put the control at (100, 50, 0) during entry, and with everyFrame off the action is finished before a single update runs. Anyone who wants a panel to slide in has to change the variable a little each frame elsewhere and keep this action on everyFrame to copy it across. That splits one simple intention over two actions and an extra variable, and this action still cannot report arrival, because with everyFrame on it never finishes.

I therefore add a public moveTime in seconds. When it is above zero, entry writes nothing to the control. It notes the starting position, the destination and the time, then returns before the jump. OnUpdate then places the control by straight interpolation between those two ends. With the same positions and a moveTime of 0.5, the control stands at (55, 35, 0) after 0.25 seconds, and at (100, 50, 0) once 0.5 seconds or more have passed.

I compute every step from the remembered start rather than from wherever the control is now. Moving a fraction of the remaining distance each frame needs less state, but it slows down near the end, depends on frame rate and never quite arrives. Reading Position back each frame also carries a risk: the setter may well round or adjust what it is given, and those small differences would pile up. Working from a fixed start means any adjustment affects only the frame it happens in.

The end needs care too. Once the elapsed time reaches moveTime I assign the destination directly instead of interpolating with a factor of one, so the last write is the exact value. I compare elapsed time with moveTime before dividing. If someone sets moveTime to zero in the inspector while a glide is running, the next update simply arrives, and zero is never used as a divisor.

Finishing follows from that. With everyFrame off, Finish is called only on arrival, so whatever waits for this action now waits for the glide as well, which is the point of giving it a duration. I make it the last thing done in that branch, as it already is in OnEnter, because finishing may cause the state to be left, and OnExit clears cachedTarget. With everyFrame on, arrival just ends the glide, and OnUpdate goes back to its plain repeated write and never finishes, as before.

The two settings also differ in what the destination is. With everyFrame off, the present code reads the variable once, so a glide should head for the value it had on entry even if the variable changes on the way. With everyFrame on, the variable is meant to be followed, so I refresh the destination on every step. If it changes to (200, 50, 0) halfway through the example above, the control at that moment goes to (105, 35, 0) and still arrives on time. The path can jump when the target does, which seems right for a setting whose purpose is to follow.

The clock matters for interface work. Time.time stops when the time scale is zero, and a pause menu is a very likely place for a sliding panel, where the glide would hang and the action would never finish. A second checkbox, ignoreTimeScale, switches to Time.realtimeSinceStartup. I use the difference between two readings of the same clock instead of adding up frame deltas, so both cases share one calculation and the start time is the only extra state.

Leaving the state early needs a decision as well. If resetOnExit is set, the position remembered before the glide began is still the one to go back to, because it is taken ahead of the new branch on entry. If it is not set, the control stays where the glide has brought it. Snapping it to the destination on exit would produce exactly the jump the designer asked to avoid, and it could fight with the next state's own move. The moving flag is cleared on exit along with the cache.

Existing setups should not notice any of this. Zero is the default in Reset, and with zero the entry path falls through to the same assignment and the same Finish check. Both new settings are plain fields like everyFrame, so an action saved without them probably loads as zero and unchecked. That is worth confirming by opening an older scene.

Tests should pin the zero case first: position written on entry, finished at once. Then a glide with everyFrame off should be at its start before any time passes, halfway at half time, exactly at the destination at the end, and finished only then. I would also cover changing the variable midway under both settings of everyFrame, leaving halfway with resetOnExit on and off, and a glide with the time scale at zero, which should arrive only when ignoreTimeScale is checked.

@@ -1,6 +1,7 @@
 /*
  * Applies a PlayMaker Vector3 to a dfControl's Position, either once when the state is entered or
- * each update while it runs. OnEnter caches the control and, if resetOnExit is set, remembers the
+ * each update while it runs. With moveTime above zero the control glides there from where it was
+ * on entry instead of jumping. OnEnter caches the control and, if resetOnExit is set, remembers the
  * position it had before the write. OnExit moves the control back to that position, then zeroes
  * the remembered value and releases the cache. OnUpdate reuses the cached control for repeated
  * writes.
@@ -34,11 +35,25 @@
     [Tooltip("If checked, resets the value of Position when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds the control takes to glide to the Position value. Zero moves it at once. Leaving the state early stops the glide where it is.")]
+    public float moveTime;
+
+    [Tooltip("If checked, the glide also runs while the game's time scale is zero.")]
+    public bool ignoreTimeScale;
+
     private dfControl cachedTarget;
     /// <summary>
     /// Only filled and used when resetOnExit is set.
     /// </summary>
     private Vector3 _previousValue;
+
+    /// <summary>
+    /// True from entry until the control arrives; the other _move fields only count while it is set.
+    /// </summary>
+    private bool _moving;
+    private Vector3 _moveStart;
+    private Vector3 _moveTarget;
+    private float _moveStartTime;
 
     #endregion
 
@@ -55,6 +70,9 @@
 
         everyFrame  = false;
         resetOnExit = false;
+
+        moveTime        = 0f;
+        ignoreTimeScale = false;
     }
 
     public override void OnEnter()
@@ -69,6 +87,17 @@
             _previousValue = cachedTarget.Position;
         }
 
+        _moving = moveTime > 0f;
+
+        if (_moving)
+        {
+            // OnUpdate does the writing from here on and finishes the action on arrival.
+            _moveStart     = cachedTarget.Position;
+            _moveTarget    = storePosition.Value;
+            _moveStartTime = CurrentTime();
+            return;
+        }
+
         cachedTarget.Position = storePosition.Value;
 
         if (!everyFrame)
@@ -79,7 +108,11 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (_moving)
+        {
+            UpdateMove();
+        }
+        else if (everyFrame)
         {
             cachedTarget.Position = storePosition.Value;
         }
@@ -95,6 +128,42 @@
         _previousValue = new Vector3();
 
         cachedTarget = null;
+        _moving      = false;
+    }
+
+    #endregion
+
+    #region Glide
+
+    private void UpdateMove()
+    {
+        // With everyFrame the glide follows the variable, otherwise it keeps the value from entry.
+        if (everyFrame)
+        {
+            _moveTarget = storePosition.Value;
+        }
+
+        float elapsed = CurrentTime() - _moveStartTime;
+
+        if (elapsed < moveTime)
+        {
+            // Always worked out from the start position, so nothing adds up between frames.
+            cachedTarget.Position = Vector3.Lerp(_moveStart, _moveTarget, elapsed / moveTime);
+            return;
+        }
+
+        _moving = false;
+        cachedTarget.Position = _moveTarget;
+
+        if (!everyFrame)
+        {
+            Finish();
+        }
+    }
+
+    private float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
     #endregion
